Cell styles can hold any .Net colour, including the Windows system colours such as Window or WindowText. When such a style is read for xml output, its text, background and border colours come out as the bare system name, which means nothing to a report reader outside the desktop it came from. Those colours should be output as the hex RGB value they have when the style is read. Ordinary named colours such as Black must still be output by name, and colours given by RGB value must keep their present hex text. The comments describing the format should also be right.

Each of the six xml colour properties makes the same decision. If the colour reports IsNamedColor, its Name is returned; otherwise the ARGB value is masked with 0xFFFFFF, formatted as lowercase hex, padded to six digits and prefixed with a hash sign. The test is meant to separate colours with a portable name from colours that only exist as numbers.

The trouble is that IsNamedColor is wider than that. In System.Drawing it is true for every known colour, and the known colours include the system palette: Window, WindowText, Control, Highlight and the rest. Those names are not colour names in the way Black or Red are. They are roles in the user's desktop scheme, and their actual value depends on the machine and its theme.

Take a style whose back colour is SystemColors.Window. Today XMLBackColor sees a named colour and returns "Window". With the system case excluded from the name branch, the same style falls through to the hex branch, and on a desktop where windows are white the result is "#ffffff". Likewise a text colour of SystemColors.WindowText gives "WindowText" from XMLColor now, and "#000000" afterwards where window text is black. That second value also shows why the padding matters: the masked value is zero, which formats as a single digit before PadLeft fills it out.

This reaches real output. The SQL export writes XMLBackColor into a BackgroundColor node and XMLColor into a Color node, and it writes the bottom, left and right border colours as nodes too. Whatever reads that report most probably accepts standard colour names and hex values, but not Windows roles. Even a reader that did know the roles would resolve them against its own desktop, so the report could look different from the style that produced it.

The condition I want is therefore IsNamedColor and not IsSystemColor. Color already offers IsSystemColor, so there is no need to keep a list of names, and nothing new has to be imported. For a system colour, ToArgb resolves the current value, which is exactly what the hex branch needs. The branch itself can stay as it is.

A narrower-looking alternative is to test IsKnownColor, but that does not help: system colours are known colours as well. Dropping names altogether and always writing hex would fix the problem with less logic, yet it would change the text for every style that uses Black or White. Those names are fine as they are, so I leave them alone. Converting the colour in the setters is also wrong, because a caller who assigns SystemColors.Window should read the same colour back from BackColor.

The same four-line decision is repeated in all six getters, and each copy has the same hole. I could add the extra test six times, but then the rule would live in six places, and the next correction could easily miss one. A private method, _xmlColor, that takes a Color and returns the text lets each getter become a single return. It is a private detail of the class, so neither the public names nor their types change, and existing callers compile as before.

Some edge cases need to stay exactly where they are. Color.Transparent is a named colour but not a system one, so it keeps going out as "Transparent". A colour made with Color.FromName from a name the framework does not know also counts as named without being a system colour, so its name still passes through unchanged. I do not want to tighten that here, since someone may be using it to pass text straight to the report.

Color.Empty is not a named colour, so it takes the hex branch and gives "#000000" both before and after. The alpha byte is still dropped for everything written as hex. Whether an empty background ought to mean something else is a separate question of meaning, and mixing it in would alter output that has nothing to do with system names.

One consequence is worth accepting openly: the hex value for a system colour is a snapshot. If the desktop theme changes between two exports, the two reports can differ, because ToArgb follows the scheme in force when the property is read. I think that is right for an exported document, and it is still far more stable than a role name resolved later on another machine. A comment in the shared method should say so, since the exclusion looks odd without the reason.

The comments also need attention. The summaries on XMLColor and XMLBackColor describe the format as #BBGGRR, but masking the ARGB value puts red in the high byte, so opaque red built from its RGB value gives "#ff0000". The text should say #rrggbb and mention that a name is also possible. The remark inside XMLColor that named colours are written by name would become false for system colours, so the explanation moves into _xmlColor in corrected form. The four border colour properties have no summary at all, and a short one stating the same format puts all six on an equal footing.

A test should set a system colour through each of the six colour properties and compare the xml text with a hex string built from that colour's own ToArgb, not with a fixed literal, because the build machine's theme may differ. It should also pin Color.Black as "Black", Color.Transparent as "Transparent", and a colour from Color.FromArgb(255, 0, 0) as "#ff0000". Covering all six matters, since each property must hand over its own field, and a top border that returned the bottom border's colour would otherwise slip by. Finally, reading BackColor after assigning SystemColors.Window should still return the system colour itself.

@@ -105,18 +105,31 @@
 		}
 		
 		/// <summary>
-		/// Output text color in xml format (#BBGGRR)
+		/// Convert a .Net color value to the text used for it in the xml output.
+		/// </summary>
+		/// <param name="c">.Net color value</param>
+		/// <returns>Color name, or the RGB value as #rrggbb</returns>
+		private string _xmlColor(Color c)
+		{
+			// System colours (Window, WindowText and so on) count as named colours too, but their
+			// names are roles in the desktop scheme and mean nothing to a report reader. They are
+			// written as the RGB value they have on this machine at the time of the call.
+			if (c.IsNamedColor && !c.IsSystemColor)
+				return c.Name;
+			else
+				// Lowercase hex of the RGB value, alpha byte dropped, so opaque red built from
+				// its RGB value gives "#ff0000".
+				return "#" + String.Format("{0:x}", c.ToArgb() & 0xFFFFFF).PadLeft(6, '0');
+		}
+
+		/// <summary>
+		/// Output text color in xml format (color name or #rrggbb)
 		/// </summary>
 		public string XMLColor
 		{
 			get
 			{
-				// Named colours are written by name. Other colours are written as lowercase hex of
-				// the RGB value, alpha byte dropped, so opaque red gives "#ff0000".
-				if (_color.IsNamedColor)
-					return _color.Name;
-				else
-					return "#" + String.Format("{0:x}",_color.ToArgb() & 0xFFFFFF).PadLeft(6,'0');
+				return _xmlColor(_color);
 			}
 		}
 		public Color Color
@@ -166,16 +179,13 @@
 		}
 
 		/// <summary>
-		/// Background color in xml format (#BBGGRR)
+		/// Background color in xml format (color name or #rrggbb)
 		/// </summary>
 		public string XMLBackColor
 		{
 			get
 			{
-				if (_backcolor.IsNamedColor)
-					return _backcolor.Name;
-				else
-					return "#" + String.Format("{0:x}", _backcolor.ToArgb() & 0xFFFFFF).PadLeft(6, '0');
+				return _xmlColor(_backcolor);
 			}
 		}
 
@@ -389,14 +399,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Top border color in xml format (color name or #rrggbb)
+		/// </summary>
 		public string XMLTopBorderColor
 		{
 			get
 			{
-				if (_topBorderColor.IsNamedColor)
-					return _topBorderColor.Name;
-				else
-					return "#" + String.Format("{0:x}", _topBorderColor.ToArgb() & 0xFFFFFF).PadLeft(6, '0');
+				return _xmlColor(_topBorderColor);
 			}
 		}
 
@@ -453,14 +463,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Bottom border color in xml format (color name or #rrggbb)
+		/// </summary>
 		public string XMLBottomBorderColor
 		{
 			get
 			{
-				if (_bottomBorderColor.IsNamedColor)
-					return _bottomBorderColor.Name;
-				else
-					return "#" + String.Format("{0:x}", _bottomBorderColor.ToArgb() & 0xFFFFFF).PadLeft(6, '0');
+				return _xmlColor(_bottomBorderColor);
 			}
 		}
 
@@ -516,14 +526,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Left border color in xml format (color name or #rrggbb)
+		/// </summary>
 		public string XMLLeftBorderColor
 		{
 			get
 			{
-				if (_leftBorderColor.IsNamedColor)
-					return _leftBorderColor.Name;
-				else
-					return "#" + String.Format("{0:x}", _leftBorderColor.ToArgb() & 0xFFFFFF).PadLeft(6, '0');
+				return _xmlColor(_leftBorderColor);
 			}
 		}
 
@@ -579,14 +589,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Right border color in xml format (color name or #rrggbb)
+		/// </summary>
 		public string XMLRightBorderColor
 		{
 			get
 			{
-				if (_rightBorderColor.IsNamedColor)
-					return _rightBorderColor.Name;
-				else
-					return "#" + String.Format("{0:x}", _rightBorderColor.ToArgb() & 0xFFFFFF).PadLeft(6, '0');
+				return _xmlColor(_rightBorderColor);
 			}
 		}
 
